The quest tests only clean up after themselves when they pass. The connecting tests put their teardown on the last lines, so a failed check leaves the message observer enabled, windows open, the client connected and the port listening, and the next test starts in that mess. Even passing runs leave things behind: the accepted server side of the connection is never closed, and most stand-in parts of the quest item are never destroyed. Every quest test should leave nothing running however it ends, with all present checks kept and a case proving the clean-up works.

The two socket tests share a shape: they create a TcpListener and a NetMsgObserver, hand both to StartQuests, run their checks, and end with a handful of teardown calls. Those calls are ordinary statements after the last assertion. An xunit assertion fails by throwing, so any failure above them means none of them runs.

What stays behind matters because nearly everything involved is static. NetworkMgr holds the connection, UIMgr holds the windows, and the quest logic listens through an observer that is still enabled. StartQuests does call EngineLoop.Reset, UIMgr.DestoryAllUI and NetworkMgr.Close at its start, so the next socket test is partly protected. It has no handle on an earlier test's observer or listener, though, and a test that does not go through StartQuests gets no such protection from it.

Take the quest item test as an example. Its last check expects the claim body to hold 101. If the client sent 0 instead, Assert.Equal throws at that line and the present code skips observer.Disable, the destruction of the item, NetworkMgr.Close and listener.Stop. The observer keeps receiving and the port keeps listening. With the new code the same failure is reported, and then all of that is undone anyway.

The window test behaves the same way. If UIMgr.IsUIShowing(UIFlag.ui_rewardwithvip) returned false, the assertion would throw before the teardown, and the quest window opened by the test would still exist when the next one begins. Under the new arrangement the windows go and one frame runs whatever that check says.

There are leaks on the passing path too. StartQuests returns the stream of AcceptTcpClient directly, and neither teardown closes it. TcpListener.Stop closes the listening socket but not connections already accepted, so the server end stays open until it is finalised. Likewise the quest item test destroys only item.gameObject, while every label and button made by Part sits on its own new GameObject, as does the one named progress.

The window test also swaps System.Console.Error for a StringWriter around one click and puts it back on the next line. That is fine unless SendMessage itself throws, in which case the console stays redirected for the rest of the run. It is the same weakness on a smaller scale and belongs in the same fix.

The tool I reach for is the one xunit already offers: it builds a fresh instance of the test class for each test and calls Dispose on it afterwards, pass or fail. Making QuestTests a System.IDisposable gives one place for teardown. I write the interface with its namespace because importing System would make the bare name Object ambiguous with UnityEngine's, and the tests call Object.Destroy and Object.FindObjectsOfType.

The obvious alternative is a try and finally in each test. It would work, but it indents long test bodies by another level, repeats the same teardown in each and depends on the next author remembering it. A disposable session object has the same indentation cost with a using block. Instance fields filled as a test goes along keep the bodies flat and leave the assertions where they are.

StartQuests therefore stops taking a listener and an observer and stops being static. It creates the listener itself, stores it before starting it, and stores the accepted stream before returning it. Setting the fields early matters: if connecting throws halfway, the listener is already known and gets stopped. The creation and enabling of the observer move into a small helper, because the message test needs the same steps without a socket.

In the message test the reward callback is now registered just after the observer is enabled, where it used to be registered just before. No frame is fed in between, so the expected count of 3 should hold. I deliberately keep the registration after the logic is created, as it is today, in case creating the logic touches the data it fills. Disabling and unregistering happen in Dispose, in the same order as now, so a handler that throws on one of the three messages no longer leaves a counting delegate registered.

For game objects I keep a list and destroy it from the end, which takes the model first, as the preview test does today, then the panel and the control's object. The model can only join the list once it has been read out of the control, so a failure before that point still leaves it to the control. Part registers each object it makes, which covers all the loose labels and buttons without each call having to mention it.

The order inside Dispose follows the window test's present teardown: the observer first, so nothing reacts while things come down, then objects and windows, one frame, the connection, and the listener. The accepted stream closes after the client does. Windows and the frame sit in a try whose finally does the socket work, because a window that throws while closing should not keep the port open. A test that never made a listener returns before that part, so the preview test gets no additional frame. The quest item test does gain one, along with the window sweep; I expect that to be harmless, since its fields are filled by then.

Dispose has to tolerate a second call, because the new case calls it directly and xunit calls it again. Each field is reset once handled, the list is cleared, and restoring the console to the writer saved at construction can be repeated freely. A missing stream is checked for separately, since the listener can exist without an accepted connection.

That case opens a session and the quest window, adds a loose label, redirects the console and then disposes. It pins that the original error writer is back, that the window which was showing is not, that the label is no longer among the live ones, that the server stream cannot be read, and that connecting to the old port throws a SocketException. It first asserts that the window is showing, so the later check means something. I leave the reward callback out of it; the unregistering is a single direct call, and proving it would need a second round of messages.

@@ -6,7 +6,8 @@
  * Frame builds a server message as a ushort type followed by ushort values, and OnReceiveFrame
  * hands it to the client directly. StartQuests resets the shared static state, connects, loads the
  * table, registers the quest logic and pushes one state for quest 101. TestServer.SentBody then
- * reads what the client wrote to the accepted stream.
+ * reads what the client wrote to the accepted stream. xunit calls Dispose after every test, passed
+ * or failed, and Dispose takes down whatever that test set going.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,8 +23,82 @@
 using UnityEngine;
 using Xunit;
 
-public class QuestTests
+public class QuestTests : System.IDisposable
 {
+    // What the running test has set going. xunit makes a new QuestTests for each test, so these
+    // start empty every time.
+    readonly TextWriter m_Err = System.Console.Error;
+    readonly List<GameObject> m_Objects = new List<GameObject>();
+    NetMsgObserver m_Observer = null;
+    Callback m_OnChange = null;
+    TcpListener m_Listener = null;
+    NetworkStream m_Server = null;
+
+    /// <summary>
+    /// Takes down what the test set going, whether it passed or not. A second call finds nothing
+    /// left to do.
+    /// </summary>
+    public void Dispose()
+    {
+        System.Console.SetError(m_Err);
+        // The observer stops first, so that no handler runs while the rest comes down.
+        if (m_Observer != null)
+        {
+            m_Observer.Disable();
+            m_Observer = null;
+        }
+        if (m_OnChange != null)
+        {
+            QuestData.UnRegisterOnChangeReward(m_OnChange);
+            m_OnChange = null;
+        }
+        // The last object made goes first.
+        for (int i = m_Objects.Count - 1; i >= 0; i--)
+        {
+            Object.Destroy(m_Objects[i]);
+        }
+        m_Objects.Clear();
+        if (m_Listener == null)
+        {
+            return;
+        }
+        try
+        {
+            UIMgr.DestoryAllUI();
+            TestUtil.Frames(1);
+        }
+        finally
+        {
+            // The sockets close even if a window throws on its way out.
+            NetworkMgr.Close();
+            if (m_Server != null)
+            {
+                m_Server.Close();
+                m_Server = null;
+            }
+            m_Listener.Stop();
+            m_Listener = null;
+        }
+    }
+
+    /// <summary>
+    /// Notes an object for Dispose to destroy, and returns it.
+    /// </summary>
+    GameObject Track(GameObject go)
+    {
+        m_Objects.Add(go);
+        return go;
+    }
+
+    // The quest logic's handlers hang on the observer and only receive frames while it is enabled,
+    // from here until Dispose.
+    void StartLogic()
+    {
+        m_Observer = new NetMsgObserver();
+        QuestLogic.CreateLogic(m_Observer).RegistNetMessage();
+        m_Observer.Enable();
+    }
+
     /// <summary>
     /// Previews item 10002 and checks three things: the full-screen panel appears, the model wears
     /// the item's part and the model is in the full-show style. OnClickBack then hides the panel
@@ -37,12 +112,12 @@
         CItemInfo cloth = ItemDataMgr.GetByID(10002);
         // The body slot the item occupies, used to look the worn part up on the model.
         ItemCloth_Type part = (ItemCloth_Type)cloth.GetClothPos();
-        GameObject go = new GameObject("preview");
+        GameObject go = Track(new GameObject("preview"));
         // Unity defers Awake and OnEnable of components on an inactive object, so the control's
         // start-up only runs at SetActive(true), after its private fields are set.
         go.SetActive(false);
         GlobUI_PreviewControl ctrl = go.AddComponent<GlobUI_PreviewControl>();
-        FullScreen_FullShowPlayer show = new GameObject("show").AddComponent<FullScreen_FullShowPlayer>();
+        FullScreen_FullShowPlayer show = Track(new GameObject("show")).AddComponent<FullScreen_FullShowPlayer>();
         TestUtil.Set(ctrl, "m_PreviewCtrl", go.AddComponent<PlayerLoaderHelper>());
         TestUtil.Set(ctrl, "m_FullShow", show);
         TestUtil.Set(ctrl, "m_StrRoleName", "QuestPreview");
@@ -56,6 +131,7 @@
         TestUtil.Frames(5);
         // The control keeps its model in the private m_Player field, read here through reflection.
         PlayerBase model = TestUtil.Get<PlayerBase>(ctrl, "m_Player");
+        Track(model.gameObject);
         Assert.True(show.gameObject.activeSelf);
         Assert.NotNull(model.GetBodyPart(part));
         Assert.Equal(PlayerStyleType.PST_FullShow, model.CurrentStyle);
@@ -72,11 +148,7 @@
         // building a new one.
         Assert.Same(model, TestUtil.Get<PlayerBase>(ctrl, "m_Player"));
         Assert.NotNull(model.GetBodyPart(part));
-        // The model, the control's object and the panel are three separate objects, so each is
-        // destroyed on its own.
-        Object.Destroy(model.gameObject);
-        Object.Destroy(go);
-        Object.Destroy(show.gameObject);
+        // Dispose destroys the model, the panel and the control's object, each on its own.
     }
 
     /// <summary>
@@ -178,15 +250,11 @@
     public void QuestMessagesFromTheServerFillQuestData()
     {
         StaticData.LoadStaticData(StaticData.DataDir);
-        NetMsgObserver observer = new NetMsgObserver();
-        // The logic's handlers hang on this observer and only receive frames while it is enabled,
-        // from Enable to the Disable after the third message.
-        QuestLogic.CreateLogic(observer).RegistNetMessage();
+        StartLogic();
         int changes = 0;
         // The three messages below are expected to raise this callback 3 times in total.
-        Callback onChange = delegate { changes++; };
-        QuestData.RegisterOnChangeReward(onChange);
-        observer.Enable();
+        m_OnChange = delegate { changes++; };
+        QuestData.RegisterOnChangeReward(m_OnChange);
 
         // The push gives a count of 2, the ids 102 and 999, then a string. Only ids found in the
         // loaded table are kept.
@@ -201,8 +269,6 @@
         NetworkMgr.OnReceiveFrame(Frame(GameMsgType.MSG_S2C_GetQuestStateRes, 2, 101, (ushort)QuestState.CanGetReward, 103, (ushort)QuestState.Doing));
         // The unrewarded list names one quest, 103.
         NetworkMgr.OnReceiveFrame(Frame(GameMsgType.MSG_S2C_UnRewardQuest, 1, 103));
-        observer.Disable();
-        QuestData.UnRegisterOnChangeReward(onChange);
 
         Assert.Equal(3, changes);
         QuestItem flowers = QuestData.GetQuestByID(102);
@@ -266,26 +332,29 @@
     }
 
     // The client connected to a listening "server", the quest table loaded and the quest logic
-    // receiving, as the start sets them going; the server says quest 101 is in the state.
-    static NetworkStream StartQuests(TcpListener listener, NetMsgObserver observer, QuestState state101)
+    // receiving, as the start sets them going; the server says quest 101 is in the state. Dispose
+    // takes all of it down again.
+    NetworkStream StartQuests(QuestState state101)
     {
         // Clears the engine loop, every window and any open connection, so that no state from an
         // earlier test reaches this one.
         EngineLoop.Reset();
         UIMgr.DestoryAllUI();
         NetworkMgr.Close();
-        listener.Start();
+        // Kept before it starts, so that Dispose stops it even if a step below throws.
+        m_Listener = new TcpListener(IPAddress.Loopback, 0);
+        m_Listener.Start();
         // The listener is bound to port 0, so the port the system picked is read back from
         // LocalEndpoint.
-        NetworkMgr.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+        NetworkMgr.Connect("127.0.0.1", ((IPEndPoint)m_Listener.LocalEndpoint).Port);
         StaticData.LoadStaticData(StaticData.DataDir);
-        QuestLogic.CreateLogic(observer).RegistNetMessage();
-        observer.Enable();
+        StartLogic();
         // The state arrives through OnReceiveFrame, locally, and not over the socket.
         NetworkMgr.OnReceiveFrame(Frame(GameMsgType.MSG_S2C_GetQuestStateRes, 1, 101, (ushort)state101));
         // AcceptTcpClient takes the connection made by Connect above. The returned stream carries
         // everything the client sends.
-        return listener.AcceptTcpClient().GetStream();
+        m_Server = m_Listener.AcceptTcpClient().GetStream();
+        return m_Server;
     }
 
 
@@ -297,9 +366,7 @@
     [Fact]
     public void TheQuestWindowShowsTheDailyQuestsAndClaimingOneAsksTheServerAndShowsTheReward()
     {
-        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-        NetMsgObserver observer = new NetMsgObserver();
-        NetworkStream server = StartQuests(listener, observer, QuestState.UnAward);
+        NetworkStream server = StartQuests(QuestState.UnAward);
 
         // The window opens synchronously on the everyday tab.
         UIMgr.ShowUISync(UIFlag.ui_mishu, (int)MishuType.EVERYDAY);
@@ -326,12 +393,11 @@
         }
         Assert.Equal(4, rewards);           // exp, money, VIP bound coins and the item
         // Console.Error is captured while the tile is clicked, so that any exception logged there
-        // can be searched for. It is restored right after.
+        // can be searched for. It is restored right after, or by Dispose if the click throws.
         StringWriter log = new StringWriter();
-        TextWriter err = System.Console.Error;
         System.Console.SetError(log);
         TestUtil.Get<GameObject>(exp, "m_ItemArea").SendMessage("OnClick");       // a number tile has no item to show
-        System.Console.SetError(err);
+        System.Console.SetError(m_Err);
         Assert.DoesNotContain("Exception", log.ToString());
 
         TestServer.SentBody(server, GameMsgType.MSG_C2S_GetReward);
@@ -346,23 +412,15 @@
         NetworkMgr.OnReceiveFrame(result.ToArray());
         Assert.True(UIMgr.IsUIShowing(UIFlag.ui_rewardwithvip));
         Assert.NotNull(TestServer.SentBody(server, GameMsgType.MSG_C2S_GetQuestState));     // the states asked again
-
-        // Teardown runs in order: the observer stops, the windows go, one frame runs, then the
-        // connection closes and the listener stops.
-        observer.Disable();
-        UIMgr.DestoryAllUI();
-        TestUtil.Frames(1);
-        NetworkMgr.Close();
-        listener.Stop();
     }
 
     /// <summary>
     /// Adds a T to a new object named after the field, and stores it in the item's private field of
     /// that name. Returns it so its state can be asserted.
     /// </summary>
-    static T Part<T>(GlobUI_QuestItem item, string field) where T : Component
-    {
-        T part = new GameObject(field).AddComponent<T>();
+    T Part<T>(GlobUI_QuestItem item, string field) where T : Component
+    {
+        T part = Track(new GameObject(field)).AddComponent<T>();
         TestUtil.Set(item, field, part);
         return part;
     }
@@ -375,14 +433,12 @@
     [Fact]
     public void AQuestItemShowsItsQuestWithTheJumpWhileDoingAndTheClaimOnceDoneAndClaimsIt()
     {
-        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-        NetMsgObserver observer = new NetMsgObserver();
-        NetworkStream server = StartQuests(listener, observer, QuestState.Doing);
-        GlobUI_QuestItem item = new GameObject("quest").AddComponent<GlobUI_QuestItem>();
+        NetworkStream server = StartQuests(QuestState.Doing);
+        GlobUI_QuestItem item = Track(new GameObject("quest")).AddComponent<GlobUI_QuestItem>();
         UILabel title = Part<UILabel>(item, "m_QuestTitle");
         UILabel condition = Part<UILabel>(item, "m_Condition");
         UILabel progress = Part<UILabel>(item, "m_Progress");
-        TestUtil.Set(item, "m_PregressObj", new GameObject("progress"));
+        TestUtil.Set(item, "m_PregressObj", Track(new GameObject("progress")));
         UIImageButton claim = Part<UIImageButton>(item, "m_GetRewardBtn");
         UIImageButton jump = Part<UIImageButton>(item, "m_JumpBtn");
         UILabel claimText = Part<UILabel>(item, "m_GetRewardLbl");
@@ -406,10 +462,40 @@
         // OnClickGetReward is the handler behind the claim button, and it sends MSG_C2S_GetReward.
         item.SendMessage("OnClickGetReward");
         Assert.Equal(101, TestServer.SentBody(server, GameMsgType.MSG_C2S_GetReward).GetUShort());
-
-        observer.Disable();
-        Object.Destroy(item.gameObject);
-        NetworkMgr.Close();
-        listener.Stop();
+    }
+
+    /// <summary>
+    /// Sets going all that the tests above do, then calls Dispose as xunit would after a test that
+    /// stopped halfway. The console, the window, the loose object and both sockets must be back as
+    /// they were.
+    /// </summary>
+    [Fact]
+    public void TheCleanUpTakesDownEverythingAQuestTestSetGoing()
+    {
+        TextWriter err = System.Console.Error;
+        NetworkStream server = StartQuests(QuestState.UnAward);
+        int port = ((IPEndPoint)m_Listener.LocalEndpoint).Port;
+        UIMgr.ShowUISync(UIFlag.ui_mishu, (int)MishuType.EVERYDAY);
+        TestUtil.Frames(5);
+        // The window must be up first, so that the check after Dispose proves it was closed.
+        Assert.True(UIMgr.IsUIShowing(UIFlag.ui_mishu));
+        UILabel left = Track(new GameObject("left")).AddComponent<UILabel>();
+        System.Console.SetError(new StringWriter());
+
+        Dispose();
+
+        Assert.Same(err, System.Console.Error);
+        Assert.False(UIMgr.IsUIShowing(UIFlag.ui_mishu));
+        foreach (UILabel label in Object.FindObjectsOfType(typeof(UILabel)))
+        {
+            Assert.NotSame(left, label);
+        }
+        // A closed NetworkStream can no longer be read.
+        Assert.False(server.CanRead);
+        // Nobody listens on the port any more, so a late client is refused.
+        using (TcpClient late = new TcpClient())
+        {
+            Assert.Throws<SocketException>(delegate { late.Connect(IPAddress.Loopback, port); });
+        }
     }
 }
